The safe-area handling treats every registered UI object the same way: all four edges are pulled inside the notch area, or, with IgnoreSafeY, the top and bottom are dropped for everybody at once. A top bar that should only clear the notch, or a bottom panel that should run to the screen edge, cannot be expressed. Each target needs to choose which edges it keeps clear, through a public SafeAreaEdge flags type, with all edges as the default. Flipping IgnoreSafeY, or a target's edges, should take effect immediately rather than waiting for the next safe-area change.

Today the manager keeps a plain list of GameObjects and, in SetSafeArea, turns Screen.safeArea into anchor fractions and writes the same anchorMin and anchorMax onto every registered RectTransform. The only knob is the public IgnoreSafeY field, which forces the rect's y to 0 and its height to Screen.height, so every target gets the full screen height. There is nothing per target: a UI area is either fully inside the safe area or, globally, unconstrained vertically.

That is too coarse for real layouts. A header strip wants its top edge below the notch but has no reason to move its bottom anchor; a footer wants to respect the home indicator at the bottom but not the notch; a side panel on a landscape device only cares about left or right. With the current code the only way to get any of these is to register nothing and lay the object out by hand, which defeats the manager. The second weakness is spelled out in the code's own comment: changing IgnoreSafeY does not reapply anchors, it only takes effect on the next AddTarget or the next safe-area change, so toggling it at runtime leaves stale anchors on screen.

I want each registration to carry a set of edges. A flags enum fits: Left, Right, Bottom and Top as single bits, with Horizontal, Vertical and All as combinations and None for completeness. Users have to name this type when they register, so it gets a public name, SafeAreaEdge, declared in the same namespace ahead of the systems. An edge that is set keeps its anchor at the safe-area boundary, exactly as now; an edge that is not set stretches to the screen border, meaning 0 for anchorMin components and 1 for anchorMax components. That choice keeps the old result as the special case All, which matters because the existing caller registers with AddTarget(areaObj) and must keep getting the same anchors.

For the registration itself I keep AddTarget's name and add the edges as an optional parameter defaulting to SafeAreaEdge.All. An optional parameter rather than a second method means the existing call compiles unchanged and still produces full safe-area anchors. Storing the edges needs a richer list entry, so the private List<GameObject> becomes a list of a small private class holding the GameObject and its edges. I deliberately keep a list instead of switching to a dictionary keyed by GameObject: the current code documents that duplicates are not filtered and an object added twice is kept twice, and RemoveTarget removes one occurrence via List.Remove. A dictionary would silently change both of those, so RemoveTarget now finds the first entry whose GameObject compares equal with == and removes that index, which mirrors List.Remove's first-match behaviour. Unity's == and the default equality comparer both go through the engine's object comparison, so the match rules stay the same.

RemoveTarget keeps resetting the anchors to (0,0) and (1,1) regardless of whether the object was found; that is what it does now, and the existing caller probably relies on it to restore a full-stretch area when an object is unregistered, so I leave that part as it stands.

Changing edges after registration should not require a remove and re-add, because RemoveTarget resets anchors in between and would cause a visible flicker for one frame if anything rendered between the calls. So I add a public SetTargetEdges taking the GameObject and the new edges. It updates every entry for that object, which is the sensible reading when an object has been added twice, and reapplies anchors only if it actually found the object. An unregistered object is quietly ignored rather than registered, so the method cannot grow the list by accident.

IgnoreSafeY turns from a field into a property backed by a private bool. Reading and assigning it compiles exactly as before for the existing usage pattern of setting it on the instance. The setter returns early when the value is unchanged and otherwise stores it and calls SetSafeArea, so a toggle is visible on the same frame. The comment claiming it does not reapply becomes false and goes away with the block it sat in; the header comment of the file gets a sentence saying that targets choose their edges and that changing IgnoreSafeY or a target's edges reapplies at once.

SetSafeArea itself gets restructured. The safe rect, the IgnoreSafeY adjustment and the division by Screen.width and Screen.height do not depend on the target, so they move above the loop and are computed once per call into safeMin and safeMax. Inside the loop, for each entry that still has a RectTransform (the existing truthiness check stays), each anchor component is picked from safeMin/safeMax if the corresponding edge bit is set, otherwise 0 or 1. Left controls anchorMin.x, Bottom controls anchorMin.y, Right controls anchorMax.x, Top controls anchorMax.y. IgnoreSafeY composes naturally: it has already forced safeMin.y to 0 and safeMax.y to 1, so whatever the vertical bits say, the vertical anchors end at the screen, which is what the flag has always meant.

Concrete values help check this. Take the example already in the comment, a 1080x2340 screen with safe area (0, 102, 1080, 2166). The safe rect's max is (1080, 2268), so safeMin is (0, 102/2340) which is about (0, 0.0436), and safeMax is (1, 2268/2340) which is about (1, 0.9692). A target registered the old way, now meaning All, gets anchorMin (0, 0.0436) and anchorMax (1, 0.9692), identical to today's output. A target registered with SafeAreaEdge.Top gets anchorMin (0, 0) and anchorMax (1, 0.9692): it clears the notch but runs to the bottom of the screen. With IgnoreSafeY set, both of those become (0,0) to (1,1), again matching the existing comment's claim for the all-edges case.

A second example for the horizontal axis: a landscape 2340x1080 screen with safe area (132, 0, 2076, 1080) gives safeMin (132/2340, 0), about (0.0564, 0), and safeMax (2208/2340, 1), about (0.9436, 1). A panel registered with SafeAreaEdge.Left gets anchorMin (0.0564, 0) and anchorMax (1, 1); under the present code it would have been forced to (0.0564, 0) and (0.9436, 1) with no way to opt out on the right.

Edge cases I have considered. None is a valid value and yields (0,0) to (1,1), the same anchors RemoveTarget writes, which is a reasonable way to keep an object registered but unconstrained. Computing the fractions above the loop means the divisions now happen even when the list is empty; with float math that is harmless and writes nothing. Destroyed objects still stay in the list until removed, exactly as before, and the RectTransform truthiness check still guards the writes; that lifetime question is outside this feature. The Update path is untouched: it still compares the cached safeArea with Screen.safeArea and calls SetSafeArea on a change, and that cached Rect's documented all-zero start is unaffected.

Nothing else in the program needs to change for this. The manager is still created as a component and Instance is still set in Awake and cleared in Dispose, and the existing AddTarget and RemoveTarget calls keep their meaning. Screens that want finer control opt in by passing edges.

Tests should pin down that the default registration reproduces the old anchors for a known safe rect, that each single edge only moves its own anchor component, that SetTargetEdges updates anchors immediately and leaves unregistered objects alone, that toggling IgnoreSafeY reapplies without any safe-area change, and that adding an object twice and removing it once leaves one entry that still receives updates.

@@ -1,14 +1,33 @@
 /*
  * Keeps registered UI objects inside the device safe area. The update system calls Update every
  * frame; Update compares Screen.safeArea with the last value seen and, on a change, rewrites the
- * anchors of every registered RectTransform. AddTarget applies the current area at once. Instance
- * is set on Awake and cleared on Dispose.
+ * anchors of every registered RectTransform. AddTarget applies the current area at once. Each
+ * target chooses which screen edges (SafeAreaEdge) it keeps clear; an edge it does not keep
+ * stretches to the screen border. Changing IgnoreSafeY or a target's edges reapplies at once.
+ * Instance is set on Awake and cleared on Dispose.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hotfix
 {
+    /// <summary>
+    /// Screen edges a safe-area target keeps inside Screen.safeArea. Edges that are not set
+    /// stretch the anchor to the screen border instead.
+    /// </summary>
+    [System.Flags]
+    public enum SafeAreaEdge
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Bottom = 4,
+        Top = 8,
+        Horizontal = Left | Right,
+        Vertical = Bottom | Top,
+        All = Horizontal | Vertical,
+    }
+
     public class SafeAreaManagerAwakeSystem : AwakeSystem<SafeAreaManager>
     {
         public override void Awake(SafeAreaManager self)
@@ -30,9 +49,35 @@
         public static SafeAreaManager Instance;
 
         //安全区域异形屏处理
-        public bool IgnoreSafeY = false; //用于处理异形屏类型时划出屏幕黑边位置可显示和触发的UI
-
-        private List<GameObject> gameObjects = new List<GameObject>();
+        private bool ignoreSafeY = false;
+
+        //用于处理异形屏类型时划出屏幕黑边位置可显示和触发的UI
+        /// <summary>
+        /// When set, the top and bottom edges stretch to the screen for every target. Changing it
+        /// reapplies the anchors at once.
+        /// </summary>
+        public bool IgnoreSafeY
+        {
+            get { return ignoreSafeY; }
+            set
+            {
+                if (ignoreSafeY == value)
+                {
+                    return;
+                }
+
+                ignoreSafeY = value;
+                SetSafeArea();
+            }
+        }
+
+        private class SafeAreaTarget
+        {
+            public GameObject GameObject;
+            public SafeAreaEdge Edges;
+        }
+
+        private List<SafeAreaTarget> targets = new List<SafeAreaTarget>();
         /// <summary>
         /// Starts as an all-zero Rect, so the first Update on a screen with a non-empty safe area
         /// counts as a change and applies the anchors.
@@ -67,10 +112,10 @@
             }
         }
 
-        public void AddTarget(GameObject go)
+        public void AddTarget(GameObject go, SafeAreaEdge edges = SafeAreaEdge.All)
         {
             // Duplicates are not filtered, so an object added twice is kept twice in the list.
-            gameObjects.Add(go);
+            targets.Add(new SafeAreaTarget { GameObject = go, Edges = edges });
             SetSafeArea();
         }
 
@@ -78,7 +123,11 @@
         {
             // The anchors are reset to stretch over the full parent, (0,0) to (1,1). Offsets are
             // left as they are.
-            gameObjects.Remove(go);
+            int index = targets.FindIndex(t => t.GameObject == go);
+            if (index >= 0)
+            {
+                targets.RemoveAt(index);
+            }
 
             var rectTransform = go.RectTransform();
             Vector2 anchorMin = Vector2.zero;
@@ -88,36 +137,67 @@
             rectTransform.anchorMax = anchorMax;
         }
 
+        /// <summary>
+        /// Changes which edges a registered object keeps inside the safe area and reapplies the
+        /// anchors. Every entry of an object added more than once is updated. Unregistered objects
+        /// are ignored.
+        /// </summary>
+        public void SetTargetEdges(GameObject go, SafeAreaEdge edges)
+        {
+            bool found = false;
+            foreach (SafeAreaTarget target in targets)
+            {
+                if (target.GameObject == go)
+                {
+                    target.Edges = edges;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                SetSafeArea();
+            }
+        }
 
         private void SetSafeArea()
         {
             //需要处理的UI为Area，调整其anchorMin和anchorMax，使其处于Screen.safeArea范围内
-            foreach (GameObject go in gameObjects)
-            {
-                var rectTransform = go.RectTransform();
+            Rect r = Screen.safeArea;
+
+            // 忽略异形屏高度
+            if (IgnoreSafeY)
+            {
+                r.y = 0;
+                r.height = Screen.height;
+            }
+
+            Vector2 safeMin = r.position;
+            Vector2 safeMax = r.position + r.size;
+
+            // Pixels become anchor fractions of the screen. Example: a 1080x2340 screen
+            // with safe area (0, 102, 1080, 2166) gives safeMin (0, 0.0436) and
+            // safeMax (1, 0.9692). With IgnoreSafeY the result is (0,0) to (1,1).
+            safeMin.x /= Screen.width;
+            safeMin.y /= Screen.height;
+            safeMax.x /= Screen.width;
+            safeMax.y /= Screen.height;
+
+            foreach (SafeAreaTarget target in targets)
+            {
+                var rectTransform = target.GameObject.RectTransform();
                 if (rectTransform)
                 {
-                    Rect r = Screen.safeArea;
-
-                    // 忽略异形屏高度
-                    if (IgnoreSafeY)
-                    {
-                        // Changing IgnoreSafeY on its own does not reapply anchors. It takes
-                        // effect on the next AddTarget or the next safe-area change.
-                        r.y = 0;
-                        r.height = Screen.height;
-                    }
-
-                    Vector2 anchorMin = r.position;
-                    Vector2 anchorMax = r.position + r.size;
-
-                    // Pixels become anchor fractions of the screen. Example: a 1080x2340 screen
-                    // with safe area (0, 102, 1080, 2166) gives anchorMin (0, 0.0436) and
-                    // anchorMax (1, 0.9692). With IgnoreSafeY the result is (0,0) to (1,1).
-                    anchorMin.x /= Screen.width;
-                    anchorMin.y /= Screen.height;
-                    anchorMax.x /= Screen.width;
-                    anchorMax.y /= Screen.height;
+                    // An edge the target does not keep stretches to the screen border. With the
+                    // example above, SafeAreaEdge.All gives (0, 0.0436) to (1, 0.9692) and
+                    // SafeAreaEdge.Top gives (0, 0) to (1, 0.9692).
+                    SafeAreaEdge edges = target.Edges;
+                    Vector2 anchorMin = new Vector2(
+                        (edges & SafeAreaEdge.Left) != 0 ? safeMin.x : 0f,
+                        (edges & SafeAreaEdge.Bottom) != 0 ? safeMin.y : 0f);
+                    Vector2 anchorMax = new Vector2(
+                        (edges & SafeAreaEdge.Right) != 0 ? safeMax.x : 1f,
+                        (edges & SafeAreaEdge.Top) != 0 ? safeMax.y : 1f);
 
                     rectTransform.anchorMin = anchorMin;
                     rectTransform.anchorMax = anchorMax;
